The user centre page only half follows login state. The constructor sets up both the logged-in and the logged-out layouts, but arriving at the page again only ever applies the logged-in one. Suppose an instance is created while someone is logged in and stays in the back stack. If the user then logs out and comes back, the page keeps the logged-in title and list visibility, and the logged-out list stays hidden. Every arrival should show the layout for the current login state, in both directions.

Today the layout is decided in two places. The constructor calls UserLoginSession.CheckIsUserLogin(). When that is true it collapses videoList2 and sets textBlock1 to AppResources.MyPlayTitle1. When it is false it makes videoList2 visible. OnNavigatedTo repeats the check on every arrival, but it has only a true branch. That branch sets the title, collapses videoList2, makes listBox1 visible and sets listBox to the page's own Visibility. Nothing runs when the check comes back false.

The gap shows when login state changes while the instance lives on. A phone page in the back stack is not rebuilt when the user returns to it, so its constructor does not run again. Take an instance built while logged in. The constructor collapses videoList2 and sets the title, and OnNavigatedTo then also shows listBox1 and sets listBox. The user logs out somewhere else and navigates back. CheckIsUserLogin() now returns false, so OnNavigatedTo skips its only branch. The title stays at MyPlayTitle1, videoList2 stays collapsed, and listBox1 and listBox keep the visibility meant for a logged-in account. The user sees a logged-in layout with no logged-in session behind it.

The reverse case works, and that explains why the gap is easy to miss. Logging in from the login page reached through HyperlinkButton_Click, then coming back, takes the true branch, and the page switches over. Only the move from logged in to logged out is never handled after construction.

The fix has to know what "logged out" looks like for each element. For videoList2 the constructor already says it: Visible. For textBlock1, listBox1 and listBox no code sets a logged-out value. The constructor leaves them alone in the false branch, so their logged-out state is whatever the XAML gives them. I could hard-code guesses, such as Collapsed for listBox1, but that invents values the file never states and could disagree with the markup. Instead I record the XAML values right after InitializeComponent. That is the only moment they are known to be untouched, and the logged-out branch puts those exact values back. The values go into three instance fields: the original title text and the original visibility of listBox1 and listBox. They must be instance fields, not static like continueRun, because each page instance has its own elements.

With defaults captured, I want one routine that applies the layout for the current state, called from both the constructor and OnNavigatedTo. Keeping two copies of the check is how the two call sites drifted apart in the first place. The constructor's true branch touched two elements and OnNavigatedTo's touched four. The shared routine's logged-in branch is exactly what OnNavigatedTo does today: the title, videoList2 collapsed, listBox1 visible, and listBox set to this.Visibility. Its logged-out branch shows videoList2, as the constructor does today, and puts back the recorded title and visibilities of listBox1 and listBox.

Calling the full logged-in branch from the constructor means a logged-in construction now sets listBox1 and listBox one step earlier than before. OnNavigatedTo runs before the page is shown and used to set them to the same values, so nothing visible changes. this.Visibility during construction is the page's normal Visible, the same value it has in OnNavigatedTo. A logged-out construction gets the same videoList2 setting as today. The other three elements are set to the values just read from themselves, so they do not change.

Order matters in the constructor. The defaults must be read before the shared routine runs, or a logged-in construction would record MyPlayTitle1 as the "logged-out" title. The read sits directly after InitializeComponent, followed by the call. In OnNavigatedTo the call takes the place of the existing if block, at the same point: before the InteractionService counters are reset, continueRun is cleared and base.OnNavigatedTo runs. The order of side effects on arrival stays as it is, and the upload-tab TestOpen check still comes after the base call.

Two worked cases show the difference. First, the page is built logged in, then the user logs out and returns. Today textBlock1 still reads MyPlayTitle1 and videoList2 is Collapsed. With the fix, textBlock1 reads its XAML text again, videoList2 is Visible, and listBox1 and listBox return to their markup visibility. Second, the page is built logged out, the user logs in and returns. Today and after the fix alike, the title becomes MyPlayTitle1, videoList2 is Collapsed and listBox1 is Visible. Only the first case changes.

One edge case concerns textBlock1 if its Text is bound in XAML. Recording the text and assigning it back would then store a literal rather than restore the binding. But the current code already assigns Text directly whenever someone is logged in, which would break such a binding anyway. So the title is most likely plain text in markup, and restoring a string is the right model. The app bar, the EULA popup and continueRun do not depend on login state in this file. They stay as they are, and so do the delete handlers, including the refusal message for logged-in history deletion.

Names others may rely on stay put. The class name, its base type and the page path used by the navigation service do not change, so navigating to this page still lands on a UserProfileView, as the existing tests expect. The new fields and the shared routine are private. The header comment, which says the layout is set in the constructor and again in OnNavigatedTo, gets a clause saying that each arrival now applies both states, so it stays accurate. The constructor comment saying OnNavigatedTo repeats only the logged-in branch becomes false and goes away.

A test should build the page with a logged-in session, switch the session to logged out, and simulate a return navigation. It should then assert that videoList2 is Visible and that textBlock1, listBox1 and listBox hold their initial markup values. A second test should cover logged out to logged in, to confirm that direction still gives MyPlayTitle1, a collapsed videoList2 and a visible listBox1. A third should confirm that a page built and shown while logged out keeps its markup values untouched.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the user centre page, whose Pivot has view history, favorites and upload tabs.
- * Its layout depends on login state, set in the constructor and again in OnNavigatedTo. App bar
+ * Its layout depends on login state, set in the constructor and again in OnNavigatedTo; each time
+ * both the logged-in and the logged-out layout are handled, so a logout is reflected too. App bar
  * clicks go to the sub-view-models (ViewHistory, MyFavorite, MyUpload). An upload-terms popup
  * follows UploadTipsShow on the upload tab, and scrolling a list to its end asks for the next page
  * of videos. The static continueRun flag, shared by all instances, limits the popup check to once
@@ -37,6 +38,21 @@
         private static bool continueRun = false;
 
         /// <summary>
+        /// 未登录时标题的原始文本
+        /// </summary>
+        private string loggedOutTitle;
+
+        /// <summary>
+        /// 未登录时listBox1的原始可见性
+        /// </summary>
+        private System.Windows.Visibility loggedOutListBox1Visibility;
+
+        /// <summary>
+        /// 未登录时listBox的原始可见性
+        /// </summary>
+        private System.Windows.Visibility loggedOutListBoxVisibility;
+
+        /// <summary>
         /// 绑定数据上下文
         /// </summary>
         public UserProfileViewModel ThisViewMode
@@ -48,17 +64,12 @@
         public UserProfileView()
         {
             InitializeComponent();
-            // A logged-in user gets the alternate title and no videoList2; otherwise videoList2 is
-            // shown. OnNavigatedTo repeats only the logged-in branch.
-            if (UserLoginSession.CheckIsUserLogin())/*判断用户是否登录*/
-            {
-                this.videoList2.Visibility = System.Windows.Visibility.Collapsed;
-                this.textBlock1.Text = AppResources.MyPlayTitle1;
-            }
-            else
-            {
-                this.videoList2.Visibility = System.Windows.Visibility.Visible;
-            }
+            // The XAML values are the logged-out layout. They are recorded before any login
+            // state is applied so that a later logout can restore them.
+            this.loggedOutTitle = this.textBlock1.Text;
+            this.loggedOutListBox1Visibility = this.listBox1.Visibility;
+            this.loggedOutListBoxVisibility = this.listBox.Visibility;
+            ApplyLoginLayout();
         }
 
         #region 事件处理程序
@@ -119,14 +130,9 @@
         /// <param name="e"></param>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            if (UserLoginSession.CheckIsUserLogin())//判断是否已经登陆过用户账号
-            {
-                this.textBlock1.Text = AppResources.MyPlayTitle1;
-                this.videoList2.Visibility = System.Windows.Visibility.Collapsed;
-                this.listBox1.Visibility = System.Windows.Visibility.Visible;
-                //登陆状态的历史，收藏，上传列表显示
-                this.listBox.Visibility = this.Visibility;
-            }
+            // Both login states are applied, so a page returned to after a logout no longer
+            // keeps the logged-in layout.
+            ApplyLoginLayout();
 
             
             InteractionService.playVideoCount = 0;
@@ -159,6 +165,30 @@
             InteractionService.ChangeAppBarCount = 0;//置情况切换上下页按钮状态的AppBar
            
             base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// 根据当前登录状态设置标题和列表的显示
+        /// </summary>
+        private void ApplyLoginLayout()
+        {
+            if (UserLoginSession.CheckIsUserLogin())//判断是否已经登陆过用户账号
+            {
+                this.textBlock1.Text = AppResources.MyPlayTitle1;
+                this.videoList2.Visibility = System.Windows.Visibility.Collapsed;
+                this.listBox1.Visibility = System.Windows.Visibility.Visible;
+                //登陆状态的历史，收藏，上传列表显示
+                this.listBox.Visibility = this.Visibility;
+            }
+            else
+            {
+                // Logged out: videoList2 is shown and the recorded XAML title and list
+                // visibilities come back.
+                this.textBlock1.Text = this.loggedOutTitle;
+                this.videoList2.Visibility = System.Windows.Visibility.Visible;
+                this.listBox1.Visibility = this.loggedOutListBox1Visibility;
+                this.listBox.Visibility = this.loggedOutListBoxVisibility;
+            }
         }
 
         #endregion
